The fixed-width text of the employer record is built by a long run of near-identical statements. Each one repeats the trim-and-pad call with its blank fill character. The rule that a value is sometimes left blank is spelled out again for each field that needs it, indicators repeat the same 1-or-0 choice, and filler blanks are made a different way from everything else. The layout is hard to check against the field widths, and a slip is easy to miss. Make each field's value and width easy to read, with every rule stated once. The output must stay exactly as it is, character for character.

What I want from this method is that someone can hold a field layout beside it and check value and width, field by field. At present most statements wrap those two facts in the same machinery: a call to builder.Append, a call to TrimAndPadRight, and a blank character as the last argument. That argument never varies. The only parts worth reading are the property and the number, and they sit in the middle of text that is identical from one statement to the next.

The second kind of repetition is the blank rule. AgentIndicatorCode is blank when it is 0, OtherEin is blank when it is 0, TaxJurisdictionCode is blank when it is 0, and KindOfEmployer is blank when the jurisdiction is P. All four are written as a parenthesised conditional that picks string.Empty, with the padding call hanging off the closing bracket. The condition, the value and the width end up in one dense expression, and I have to count brackets to see which part the padding applies to.

The remaining forms are smaller but add to the noise. TerminatingBusinessIndicator and ThirdPartySickPayIndicator each spell out the choice between "1" and "0". Filler is produced by padding a single blank on the left, as in " ".PadLeft(4) and " ".PadLeft(184), which gives the right count but makes the reader work out that the starting blank is included. The PIN field uses both styles at once: TrimAndPadRight(10, ' ') when there is a PIN, and PadLeft(10) when there is none.

I settle on a few private static methods that take the builder. AppendField takes a value and a width and is the only place that still calls TrimAndPadRight with a blank. AppendFieldUnless adds a condition in front and passes string.Empty on when it holds. AppendIndicator writes the one-character choice. With these, an ordinary field reads as AppendField(builder, City, 22), and the width is always the last argument, so the numbers are easy to pick out.

I consider a table of fields with widths and value selectors, looped over once. It would make the layout pure data, but it needs delegates for each field and somewhere to hang the comments that explain the odd cases, such as the agent's number being zero-filled while OtherEin goes blank. Straight calls in record order keep those comments next to the field they describe, and stepping through them in a debugger stays simple. For a single record type the table costs more than it saves.

I also think about making the helpers extension methods on StringBuilder so that the calls could be chained. That needs a separate static class, and its members would be offered wherever that class is in scope. Other record types probably have similar formatting, but whether they share exactly these rules still has to be checked, so I keep the helpers private to this class. Nothing outside gains a new name to depend on, and ToString keeps its signature.

One difference in behaviour deserves care. A conditional expression evaluates only the branch it picks, whereas an argument to AppendFieldUnless is evaluated before the call, even when the field ends up blank. For the four fields that use it this is harmless: formatting an integer or an enum has no side effect and does not fail for a zero value. OtherEin.ToString("D9") on 0 simply produces nine zeros that are then discarded in favour of string.Empty.

The PIN is the case where that would not be harmless. EmployerPin is nullable, and reading EmployerPin.Value as an argument when there is no PIN throws. So I do not route it through AppendFieldUnless. FormatEmployerPin returns string.Empty first when HasValue is false and only then builds the text with the checksum. The caller passes its result to AppendField with width 10, so both cases share one padding path, and the description of the format moves onto that method.

Replacing PadLeft(10) with padding of an empty string relies on TrimAndPadRight turning string.Empty into a run of blanks. The present code already leans on that: an OtherEin of 0 goes in as string.Empty with width 9, and the comment there says it is written as nine blanks. The PIN case is the same operation at width 10. The two filler runs become builder.Append(' ', 4) and builder.Append(' ', 184), which state the count directly and do not involve the padding helper at all.

Take a record with EmployerAgentIdentificationNumber 12345678 and OtherEin 98765432. Under the present lines the first is formatted with D9 to "012345678" and the second to "098765432", and both already fill their nine characters. Under the new lines the first goes through AppendField with the same D9 text, and the second through AppendFieldUnless with a false condition, which hands that same text to AppendField. The characters and their order do not change.

Now take a record where OtherEin, AgentIndicatorCode and the phone extension are all 0 and there is no PIN. Today OtherEin gives nine blanks, the agent code one blank, the extension "0" followed by four blanks, and the PIN ten blanks. With the helpers, the first two conditions are true and string.Empty is padded to 9 and 1. The extension goes through plain AppendField, so its zero still appears, and the empty PIN text is padded to 10. The result is the same.

A value that is never set needs a thought too. Properties such as AgentForEin or EmployerName can reach the padding call as null, because TrimAndPadRight is called on them directly. AppendField passes its value to the same call without inspecting it, so whatever happens to null today happens in exactly the same way afterwards. I do not add a check there, since that would be a second rule on top of the existing one and outside what this work is for.

The order of the calls matters as much as the text, because the position of each field depends on everything before it. I keep the sequence and every width as they stand. The widths here come to 510 characters after the record identifier, against a builder created with 512, which is a handy check when reading the result. The comments about zero handling, the indicators and the jurisdiction rule remain true, so they stay where they are beside their fields.

The program's tests already build ReRecord objects and examine ToString, including one that strips the trailing newline and one that sets both identification numbers. A useful extra test would compare the whole string for two records: one left at its defaults, and one with every blank rule inverted, a jurisdiction of P and a PIN present. Checking the PIN field and the two indicators by position would catch swapped arguments, which is the most likely mistake in this kind of rewrite.

@@ -115,48 +115,84 @@
             // and the line end follows.
             var builder = new StringBuilder(512);
             builder.Append(RecordIdentifier);
-            builder.Append(TaxYear.ToString().TrimAndPadRight(4, ' '));
+            AppendField(builder, TaxYear.ToString(), 4);
             // For example, CommonPaymaster gives "2".
-            builder.Append((AgentIndicatorCode == 0 ? string.Empty : ((int)AgentIndicatorCode).ToString()).TrimAndPadRight(1, ' '));
+            AppendFieldUnless(builder, AgentIndicatorCode == 0, ((int)AgentIndicatorCode).ToString(), 1);
             // Unlike OtherEin below, a value of 0 here is written as nine zeros, not blanks.
-            builder.Append(EmployerAgentIdentificationNumber.ToString("D9").TrimAndPadRight(9, ' '));
-            builder.Append(AgentForEin.TrimAndPadRight(9, ' '));
+            AppendField(builder, EmployerAgentIdentificationNumber.ToString("D9"), 9);
+            AppendField(builder, AgentForEin, 9);
             // Booleans go in as 1 or 0.
-            builder.Append(TerminatingBusinessIndicator ? "1" : "0");
-            builder.Append(EstablishmentNumber.TrimAndPadRight(4, ' '));
+            AppendIndicator(builder, TerminatingBusinessIndicator);
+            AppendField(builder, EstablishmentNumber, 4);
             // An OtherEin of 0 is written as nine blanks instead of digits; any other as nine digits.
-            builder.Append((OtherEin == 0 ? string.Empty : OtherEin.ToString("D9")).TrimAndPadRight(9, ' '));
-            builder.Append(EmployerName.TrimAndPadRight(57, ' '));
-            builder.Append(LocationAddress.TrimAndPadRight(22, ' '));
-            builder.Append(DeliveryAddress.TrimAndPadRight(22, ' '));
-            builder.Append(City.TrimAndPadRight(22, ' '));
-            builder.Append(StateAbbreviation.TrimAndPadRight(2, ' '));
-            builder.Append(NumberFormatExtensions.ZipBase(ZipCode).TrimAndPadRight(5, ' '));
-            builder.Append(NumberFormatExtensions.ZipExtension(ZipCodeExtension).TrimAndPadRight(4, ' '));
+            AppendFieldUnless(builder, OtherEin == 0, OtherEin.ToString("D9"), 9);
+            AppendField(builder, EmployerName, 57);
+            AppendField(builder, LocationAddress, 22);
+            AppendField(builder, DeliveryAddress, 22);
+            AppendField(builder, City, 22);
+            AppendField(builder, StateAbbreviation, 2);
+            AppendField(builder, NumberFormatExtensions.ZipBase(ZipCode), 5);
+            AppendField(builder, NumberFormatExtensions.ZipExtension(ZipCodeExtension), 4);
             // KindOfEmployer is written by name, and the field is left blank when the tax
             // jurisdiction is P.
-            builder.Append((TaxJurisdictionCode == TaxJurisdictionCodeEnum.P ? string.Empty : KindOfEmployer.ToString()).TrimAndPadRight(1, ' '));
-            builder.Append(" ".PadLeft(4));
-            builder.Append(ForeignStateProvince.TrimAndPadRight(23, ' '));
-            builder.Append(ForeignPostalCode.TrimAndPadRight(15, ' '));
-            builder.Append(CountryCode.TrimAndPadRight(2, ' '));
-            builder.Append(EmploymentCode.ToString().TrimAndPadRight(1, ' '));
+            AppendFieldUnless(builder, TaxJurisdictionCode == TaxJurisdictionCodeEnum.P, KindOfEmployer.ToString(), 1);
+            builder.Append(' ', 4);
+            AppendField(builder, ForeignStateProvince, 23);
+            AppendField(builder, ForeignPostalCode, 15);
+            AppendField(builder, CountryCode, 2);
+            AppendField(builder, EmploymentCode.ToString(), 1);
             // G, for example, writes "G"; Blank leaves the field blank.
-            builder.Append((TaxJurisdictionCode == 0 ? string.Empty : TaxJurisdictionCode.ToString()).TrimAndPadRight(1, ' '));
-            builder.Append(ThirdPartySickPayIndicator ? "1" : "0");
-            builder.Append(EmployerContactName.TrimAndPadRight(27, ' '));
-            builder.Append(EmployerContactPhoneNumber.TrimAndPadRight(15, ' '));
+            AppendFieldUnless(builder, TaxJurisdictionCode == 0, TaxJurisdictionCode.ToString(), 1);
+            AppendIndicator(builder, ThirdPartySickPayIndicator);
+            AppendField(builder, EmployerContactName, 27);
+            AppendField(builder, EmployerContactPhoneNumber, 15);
             // An extension of 0 is written as "0", not blank.
-            builder.Append(EmployerContactPhoneExtension.ToString().TrimAndPadRight(5, ' '));
-            builder.Append(EmployerContactFaxNumber.TrimAndPadRight(10, ' '));
-            builder.Append(EmployerContactEmailInternetAddress.TrimAndPadRight(40, ' '));
-            // The PIN is written as "S-", the PIN as six digits, "-" and the checksum divided by 10,
-            // then cut or padded to ten characters; with no PIN the field is ten blanks.
-            builder.Append(EmployerPin.HasValue ? $"S-{EmployerPin:D6}-{EmployerPin.Value.GetCheckSum() / 10}".TrimAndPadRight(10, ' ') : " ".PadLeft(10));
+            AppendField(builder, EmployerContactPhoneExtension.ToString(), 5);
+            AppendField(builder, EmployerContactFaxNumber, 10);
+            AppendField(builder, EmployerContactEmailInternetAddress, 40);
+            AppendField(builder, FormatEmployerPin(), 10);
             // 184 blanks fill out the rest of the record.
-            builder.Append(" ".PadLeft(184));
+            builder.Append(' ', 184);
             builder.AppendLine();
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Appends one field, cut or padded on the right with blanks to its width.
+        /// </summary>
+        private static void AppendField(StringBuilder builder, string value, int width)
+        {
+            builder.Append(value.TrimAndPadRight(width, ' '));
+        }
+
+        /// <summary>
+        /// Appends one field, or only blanks over its whole width when the condition holds.
+        /// The value is worked out by the caller either way, so it must be safe to read.
+        /// </summary>
+        private static void AppendFieldUnless(StringBuilder builder, bool leaveBlank, string value, int width)
+        {
+            AppendField(builder, leaveBlank ? string.Empty : value, width);
+        }
+
+        /// <summary>
+        /// Appends a one-character indicator, 1 for true and 0 for false.
+        /// </summary>
+        private static void AppendIndicator(StringBuilder builder, bool value)
+        {
+            builder.Append(value ? "1" : "0");
+        }
+
+        /// <summary>
+        /// Gives "S-", the PIN as six digits, "-" and the checksum divided by 10, before it is cut
+        /// or padded to the field width; with no PIN the text is empty, so the field is all blanks.
+        /// </summary>
+        private string FormatEmployerPin()
+        {
+            if (!EmployerPin.HasValue)
+            {
+                return string.Empty;
+            }
+            return $"S-{EmployerPin:D6}-{EmployerPin.Value.GetCheckSum() / 10}";
+        }
     }
 }
